The key table and the key commands repeat themselves. Every keyboard entry spells out the full control path by hand, and the four arrows repeat the same naming rule. Each key command also looks its name up again after it has already been checked. Adding a key means copying boilerplate. The mapping and the behaviour of press, hold and release must stay exactly as they are.

Today the short key names sit in one dictionary initializer. Twelve of its fourteen entries begin with "<Keyboard>/". In eight of those the control name is the short name itself: "w" maps to "<Keyboard>/w" and "escape" to "<Keyboard>/escape". The four arrow keys follow one rule, so "up" becomes "<Keyboard>/upArrow". Only "back" and "mouse" differ. Because every keyboard path is written out in full, a new key means copying the prefix again, and a typo in it would only show up as a key that does nothing.

In Do, the guard checks keys.ContainsKey(p[1]) for press, hold and release. After that, the switch indexes keys[p[1]] again: twice for press, once each for hold and release. The guard and the cases depend on each other only by coincidence. Each case trusts that the check above it already ran on the same word.

For the table, I want a small static method that builds the dictionary. It starts from the two entries that are not keyboard keys, then adds the plain keyboard names and the arrow names in two loops that apply the prefix and the "Arrow" suffix. I considered a LINQ chain of Select and Concat over tuples. It gets awkward to merge the tuple shapes, and it reads worse than two short loops. The field stays static, readonly and named keys, so ResetStatics still skips it as an init-only field. The only thing that changes is the insertion order. Nothing in this file enumerates the table; it is only probed and indexed.

For the commands, TryGetValue replaces ContainsKey, so the guard itself resolves the control path into a local. The three cases then use that local. The condition stays the same: `is` binds tighter than `&&`, so for a key command with a valid name the out variable is always set before the switch runs. I initialise the local to null so it is definitely assigned for the other commands, which never read it. The "click" command still goes through Do("press mouse"), so it takes the same path.

Example: "hold up" resolves to "<Keyboard>/upArrow" before and after and still runs one frame. "press x" and a bare "press" both still print "Unknown key: press x" or "Unknown key: press" and return true. "press space" still presses "<Keyboard>/space", waits one frame, releases and waits five more. A test should pin every short name to its old path, from "w" through "right" plus "back" → "<Gamepad>/buttonEast" and "mouse" → "<Mouse>/leftButton". It should also check that the table has exactly fourteen names, so that none is dropped or added by the loops.

@@ -29,14 +29,20 @@
     /// Short key names mapped to input control paths; press, hold and release accept only these
     /// names.
     /// </summary>
-    static readonly Dictionary<string, string> keys = new Dictionary<string, string>
-    {
-        { "w", "<Keyboard>/w" }, { "a", "<Keyboard>/a" }, { "s", "<Keyboard>/s" }, { "d", "<Keyboard>/d" },
-        { "up", "<Keyboard>/upArrow" }, { "down", "<Keyboard>/downArrow" }, { "left", "<Keyboard>/leftArrow" },
-        { "right", "<Keyboard>/rightArrow" }, { "e", "<Keyboard>/e" }, { "space", "<Keyboard>/space" },
-        { "escape", "<Keyboard>/escape" }, { "m", "<Keyboard>/m" }, { "back", "<Gamepad>/buttonEast" },
-        { "mouse", "<Mouse>/leftButton" }
-    };
+    static readonly Dictionary<string, string> keys = KeyTable();
+
+    // Keyboard keys whose control has the same name get the prefix added here; the arrows add
+    // "Arrow" to their short name
+    static Dictionary<string, string> KeyTable()
+    {
+        var table = new Dictionary<string, string>
+        {
+            { "back", "<Gamepad>/buttonEast" }, { "mouse", "<Mouse>/leftButton" }
+        };
+        foreach (string k in new[] { "w", "a", "s", "d", "e", "m", "space", "escape" }) table[k] = "<Keyboard>/" + k;
+        foreach (string k in new[] { "up", "down", "left", "right" }) table[k] = "<Keyboard>/" + k + "Arrow";
+        return table;
+    }
 
     /// <summary>
     /// Each static field mapped to the value it held at the first launch.
@@ -98,7 +104,9 @@
         // The second word is looked up as an object name for every command; the result is null
         // when there is none.
         GameObject target = p.Length > 1 ? Named(p[1]) : null;
-        if (p[0] is "press" or "hold" or "release" && (p.Length < 2 || !keys.ContainsKey(p[1])))
+        // Key commands resolve their control path once here; a missing or unknown key is reported.
+        string control = null;
+        if (p[0] is "press" or "hold" or "release" && (p.Length < 2 || !keys.TryGetValue(p[1], out control)))
         {
             Console.WriteLine($"Unknown key: {line}");
             return true;
@@ -108,13 +116,13 @@
             case "press":
                 // The key is held for one frame, and five more frames run after release, six in
                 // all.
-                InputSystem.Press(keys[p[1]]);
+                InputSystem.Press(control);
                 Wait(FrameTime);
-                InputSystem.Release(keys[p[1]]);
+                InputSystem.Release(control);
                 Wait(5 * FrameTime);
                 break;
-            case "hold": InputSystem.Press(keys[p[1]]); Wait(FrameTime); break;
-            case "release": InputSystem.Release(keys[p[1]]); Wait(FrameTime); break;
+            case "hold": InputSystem.Press(control); Wait(FrameTime); break;
+            case "release": InputSystem.Release(control); Wait(FrameTime); break;
             case "click": return Do("press mouse");
             case "mouse": InputSystem.MoveMouse(new Vector2(Arg(1), Arg(2))); Wait(FrameTime); break;
             case "look": InputSystem.SetStick("<Gamepad>/rightStick", new Vector2(Arg(1), Arg(2))); Wait(FrameTime); break;
